One instance of this export class keeps a single library object for its whole life, and any error recorded on it is never cleared here. After one export fails, a later valid request on the same instance can fail with the old message, even though nothing went wrong with it.

Each request should report only its own failure, and the instance should be usable again afterwards. This includes a connection error recorded at construction: the first request still reports it, and the next one tries to connect again. The request log, error texts and first-request behaviour should stay as they are.

The constructor creates one library object, passes it to DBConnection.Initconnection and keeps it in a field. DalGetData reads gcErrormessage from that same object at the end of every request and throws if ErrorHelper.HasError says there is something in it. Nothing in these lines empties the message or replaces the object, so an error that one request leaves behind is still there when the next one reaches the check.

Take an instance whose first request asks for CPR and leaves "Timeout" in gcErrormessage. The check throws an Exception with "Timeout", which is right. The caller then asks for DSR, and that export works. The check still reads gcErrormessage from the same object, finds "Timeout" unless the export itself wiped it, and throws again, so the caller loses a good table. Whether the export methods reset the message when they start still has to be checked, but this class should not depend on that, since it owns the object and decides what counts as a failure.

The same applies to a connection that fails at construction. The result of Initconnection goes into a local that nobody reads, so the failure is probably recorded on the library object and surfaces only at the check in DalGetData. Today every later request then runs against the same unconnected object, and the only way out is to build a new instance.

The obvious alternative is to assign an empty string to gcErrormessage before each export. I do not want that, for two reasons. It would wipe a connection error recorded at construction before anyone had seen it, so the first request could return an empty table instead of throwing. It would also keep using an object whose connection may be broken, with only the text removed. These lines also only ever read the member, so I would be assuming that it can be set.

Opening a new library object for every request would cure the stale message too, but it adds a connection to each successful export and makes the one opened by the constructor pointless. I prefer to replace the object only after a request that did not finish cleanly. The creation and connection steps move into a private OpenLibrary method, which the constructor still calls, so the first request sees the same object and the same possible connection error as now.

A flag, needsFreshLibrary, carries the state. DalGetData sets it just before the export starts and clears it only after the error check has passed. That order matters: if an export method throws by itself, the check is never reached, the flag stays set and the next request starts on a fresh object. If OpenLibrary throws while replacing the object, the flag is also still set, so the request after that tries again. In the example, the CPR request still throws "Timeout", the DSR request opens a new library object, and its table comes back. After that success the flag is false and a third request reuses the object.

The replacement happens after the OptionHistory call, so a request is still logged before anything else can go wrong, including a failed reconnect. The query text and its arguments do not change. If the reconnect records an error instead of throwing, it lands on the new object and the existing check reports it as this request's own failure. One thing still has to be checked: whether the library object holds a connection that should be closed when it is dropped. The class closes nothing explicitly in these lines, so I leave that alone.

A test should pin down a failed request followed by a good one on the same instance, expecting the first to throw its message and the second to return its table. It should also cover an export that throws directly, a connection error at construction that is thrown by the first request and retried by the second, and two good requests in a row that connect only once.

@@ -2,7 +2,9 @@
  * Exports accounting data for a date range in one of three report shapes, and records each export
  * request first. DalGetData logs the request through OptionHistory, then picks a Titan
  * Entireexport method from the option code. Afterwards it turns any error left on the shared
- * library object into an exception.
+ * library object into an exception. A request that ends with an exception, of this or any other
+ * kind, also gives up that library object: the next request opens a new one, so an error is
+ * reported only by the request it belongs to.
  */
 using System;
 using System.Data;
@@ -16,11 +18,22 @@
         private string errorMessage;
         private Ldcommon.ldclasslibrary dalEdelweissObj = null;
         private Model.modUser currUser = null;
+        // True from the start of an export until it has ended without an error. Still being true
+        // when the next request starts means the library object may carry an old error.
+        private bool needsFreshLibrary = false;
+
         public dalEdelweiss(Model.modUser currUser)
         {
+            this.currUser = currUser;
+            this.OpenLibrary();
+        }
+
+        // Puts a new, connected library object in place of the current one. A connection error
+        // recorded on it is reported by the request that uses it next.
+        private void OpenLibrary()
+        {
             this.dalEdelweissObj = new Ldcommon.ldclasslibrary();
-            this.currUser = currUser;
-            var vCheck = DBConnection.Initconnection(currUser, dalEdelweissObj, "");
+            var vCheck = DBConnection.Initconnection(this.currUser, this.dalEdelweissObj, "");
         }
 
         public DataTable DalGetData(DateTime startdate, DateTime enddate, string option)
@@ -32,6 +45,16 @@
             tcAssessquery = "insert into baxaslog(calias,querystring,ntpin,ctime,ldeleted)" + "values ('sp_EdelweissExport','" + startdate.ToString("yyyy-MM-dd") + "'" + ",'" + enddate.ToString("yyyy-MM-dd") + "',getdateint(),0)";
             new DAL.dalLDClassLibrary(this.currUser).OptionHistory("E-DelweissExport", tcAssessquery, 2398, "10077(s)-", "", "", 0, true);
             tblexottcllient = new DataTable();
+
+            // The previous request failed, so its library object is not used again.
+            if (this.needsFreshLibrary)
+            {
+                this.OpenLibrary();
+            }
+            // Set before the export runs, so that an exception thrown by the export itself
+            // also makes the next request start on a new library object.
+            this.needsFreshLibrary = true;
+
             var objEdelweiss = new edelweiss.Entireexport();
             /** Choosing Option based on selected button 
              *  CPR      -  cash bank details
@@ -61,6 +84,9 @@
             errorMessage = this.dalEdelweissObj.gcErrormessage;
             if (ErrorHelper.HasError(errorMessage)) throw new System.Exception(errorMessage);
 
+            // Only a request without an error gets here; its library object can be reused.
+            this.needsFreshLibrary = false;
+
             return tblexottcllient;
         }
 
